When part of a decal hangs past the surface it drapes over, every vertex that finds no ground is put at one average height. On uneven ground, such as a step beside a ledge, the overhanging edge then kinks up or down from its neighbours. Callers should be able to choose that such vertices follow the closest ground found instead. Existing decals must look the same unless they opt in.

When some rays hit and others do not, the fill block divides the summed hit height by the number of hits and writes that single averageNormalsCollision into every missed vertex. That works on flat ground, where all hits agree. It works badly when the hits sit at different levels, because the average may match none of them, and the missed part of the grid ends up at a height unrelated to the ground beside it.

Take a row of vertices at x = -2, -1, 0, 1 and 2, with a second row identical to it. Hits at -2 and -1 have height -0.95, hits at 0 and 1 have height -1.95, and x = 2 misses. Today the missed vertices get -1.45, half a unit above the neighbour at x = 1, so the decal bends upward just where the ground ends. With the nearest hit chosen they get -1.95 and the edge continues level. With hits at -0.9 and -1.1 only, the default still gives -1.0, while the new choice gives whichever of the two lies closer to each missed vertex.

I want this to be a choice, since averaging is what existing decals get and a smooth compromise may suit some of them. The settings struct looks like the natural home, but Sticker declares a bare DecalMesh.DecalMeshGenerationData data; and passes it to the constructor. If that is a local filled in member by member, a further struct member would leave it not fully assigned and stop it compiling. A public bool on DecalMesh itself, next to the already public meshData, avoids that risk and defaults to false. It is read while the mesh is being generated, so changing it on a built decal only shows after RebuildMesh, and its comment should say so.

Closeness has to be measured in local x and z, not in grid steps, because cells need not be square. Height stays out of the distance, since a missed vertex has no meaningful height yet. The search considers only entries marked in hitTargetObject, so a vertex filled earlier in the loop never becomes a source for a later one. Ties go to the lower index through a strict comparison, which keeps the result repeatable. The surrounding condition guarantees at least one hit, so the search always finds something. It scans all vertices once per missed vertex; that is probably fine for decal-sized grids, as it happens only during a build, and I would not add a spatial structure for it.

The comments that promise an average for every missed vertex need to mention the alternative. A test should place two colliders at different heights under part of the grid and check that missed vertices share the average by default, and that with the option on, after a rebuild, each matches its closest hit. It should also use cells of unequal width and depth, so that measuring in grid steps would fail, and include a grid with a single hit, where both modes must agree.

@@ -2,7 +2,8 @@
  * Builds a grid mesh that drapes over colliders below a point and draws it with a renderer's
  * material. A grid of vertices centred on the position is raycast straight down against the target
  * layers. Vertices that hit sit floatDistance above the surface they hit, and vertices that miss
- * take the average height of the hits. DrawMesh builds the mesh on first use only. Later calls
+ * take the average height of the hits, or the height of the closest hit when
+ * missedVertsUseNearestHit is set. DrawMesh builds the mesh on first use only. Later calls
  * reuse it at whatever position is passed until RebuildMesh runs, and GetMeshGenerationPosition
  * tells the caller where it was last built.
  */
@@ -24,6 +25,9 @@
 
 
     public DecalMeshGenerationData meshData;
+    // When set, a vertex whose ray misses takes the height of the closest hit instead of the
+    // average of all hits. A change shows the next time the mesh is rebuilt.
+    public bool missedVertsUseNearestHit;
     
     private Mesh mesh;
     private Vector3 meshGenerationPosition;
@@ -127,13 +131,14 @@
                 triangles[tri++] = ((z + 1) * (resX + 1)) + x + 1;
             }
         }
-        // Averaging runs only when some but not all rays hit. Hits at -0.9 and -1.1 put every
-        // missed vertex at -1.0.
+        // Filling runs only when some but not all rays hit. By default hits at -0.9 and -1.1 put
+        // every missed vertex at -1.0. With missedVertsUseNearestHit each missed vertex takes the
+        // height of the hit closest to it.
         if (noCollisionVertsCounter > 0 && noCollisionVertsCounter != verticles.Length)
         {
             float heightSum = verticlesCollisionHeightSum.y;
             float averageNormalsCollision = heightSum/(verticles.Length - noCollisionVertsCounter);
-            //loop through verts and give them the average height value
+            //loop through verts and give the missed ones the average or nearest height value
             for (int i = 0; i < resZ + 1; i++)
             {
                 for (int j = 0; j < resX + 1; j++)
@@ -141,7 +146,9 @@
                     if (!hitTargetObject[i*(resX + 1) + j])
                     {
                         var vert = verticles[i*(resX + 1) + j];
-                        vert.y = averageNormalsCollision;
+                        vert.y = missedVertsUseNearestHit
+                            ? GetNearestHitHeight(vert, verticles, hitTargetObject)
+                            : averageNormalsCollision;
                         verticles[i*(resX + 1) + j] = vert;
                     }
                 }
@@ -165,6 +172,30 @@
         return newMesh;
     }
 
+    // Distance is measured in local x and z only, so cells need not be square. On a tie the hit
+    // with the lower index wins. At least one entry of hitTargetObject must be true.
+    private float GetNearestHitHeight(Vector3 missedVert, Vector3[] verticles, bool[] hitTargetObject)
+    {
+        float nearestSqrDistance = float.MaxValue;
+        float nearestHeight = 0f;
+        for (int i = 0; i < verticles.Length; i++)
+        {
+            if (!hitTargetObject[i])
+            {
+                continue;
+            }
+            float dx = verticles[i].x - missedVert.x;
+            float dz = verticles[i].z - missedVert.z;
+            float sqrDistance = dx * dx + dz * dz;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestHeight = verticles[i].y;
+            }
+        }
+        return nearestHeight;
+    }
+
     public void Dispose()
     {
         if (mesh != null)
